The card deck can only run down. Cards that players discard go into a discard pile that nothing ever reads again. Once the deck is exhausted, the only way to keep playing is to set up a new deck with the trump setup command, and that wipes the discards and ignores the cards players still hold.

We need a way to gather the discard pile back into the deck during a session and shuffle it together with the undrawn cards. Cards in players' hands must stay out, so a long game can continue without starting over.

Today the class keeps the deck in `cardSet` and the count of drawn cards in `cardNowNo`. Drawing only advances that position, so the deck shrinks by skipping cards and never by removing them. Discarding through `setTrump` writes the caller's card names into `trushSet` at `trushNowNo`, which starts at -1 and moves up one before each store. Nothing in the class reads `trushSet` back. The pile is write-only.

Once a session has drawn everything, `drowTrump` answers with the remaining-count message, such as "残り：0枚". At that point the only way forward is `initialize`. That method builds a fresh deck from scratch and replaces `trushSet` with an empty array of the new deck's size, so the discards vanish. It also has no idea which cards are still in players' hands, so the new deck duplicates them. For a card game played over chat, that is the wrong tool for "put the discards back and keep going".

I want a reshuffle operation that keeps the hands out of the deck. It takes the cards not yet drawn, `cardSet` from `cardNowNo` to the end, and the discards in slots 0 to `trushNowNo`. It joins them into one array, shuffles it and starts drawing from the top again. The remaining-card check in `drowTrump` compares against `cardSet.Length - cardNowNo`, so the cleanest way to stay compatible is to give `cardSet` a new array of exactly that combined size and set `cardNowNo` to 0. `drowTrump` then keeps working untouched. That matters because its messages and its cardSet-based output are relied on as they stand.

One alternative the code suggests is to leave `cardSet` alone and write discards back into the already-drawn slots in front of `cardNowNo`. That would mix recycled cards with positions `drowTrump` has already passed, and it needs a second cursor. It also breaks if players discard more names than have been drawn, and `setTrump` accepts any text, so that can happen. Building a fresh array avoids all of that.

The shuffle itself is already there. `xShuffleArray` runs Fisher–Yates over the whole of `cardSet`. Since the new array is the whole new deck, I can assign it and call `xShuffleArray` as it is, without a range-limited variant.

Discards are caller text, split on ',' with no trimming, so "H1, S2" stores " S2" with its space. An empty message or a doubled comma stores an empty entry. If I fed those straight into the deck, a player could later draw " S2" or an empty card. I trim each discard and skip any that end up empty.

A subtler case comes from `markChk`. Under 'Win' every card the players see reads "♥1" or "♠2", so the natural thing for them to type or paste back into a discard is the symbol form. A small private helper reverses `markChk`. It turns ♥, ♦, ♣ and ♠ back into H, D, C and S, so a recycled card looks like the ones `initialize` builds. I do not try to reject names that are not real cards. `setTrump` is permissive, and refusing them only at reshuffle time would silently drop what players thought they had discarded.

The discard storage needs care. `setTrump` throws once more cards are discarded than `trushSet` has slots. `initialize` sizes it to the deck. After a reshuffle I reset `trushNowNo` to -1 and allocate a new `trushSet`. Sizing it to the new, smaller deck would make the overflow come sooner than it does today, because the cards in hands will eventually be discarded too. So the new array takes the larger of the old length and the new deck length. Because arbitrary names can be recycled, the deck can grow past the original size, and the Math.Max covers that case as well. Like `initialize`, I clear the old `cardSet` array before dropping it, since the field is public and other code may still hold the reference. I copy out of it first.

The operation needs no arguments. There is no count or option to parse, so the new method takes none. It returns text like the other commands. When no deck exists yet, it returns the same "山札がありません" message as `drowTrump`. When there is nothing to return to the deck, it returns a "捨て札がありません" message with the current remaining count and leaves everything untouched, instead of pointlessly reshuffling the undrawn cards. The chat command dispatcher probably still has to route a reshuffle command to this method. That wiring lives outside this class.

Here is a concrete case. After the default setup of 52 cards, a player draws five, so `cardNowNo` is 5. They then discard "H1, S2", leaving `trushSet[0]` as "H1", `trushSet[1]` as " S2" and `trushNowNo` at 1. Today those two cards are gone for good, and after 47 more draws the deck reports 0 remaining. With the change, reshuffling takes the 47 undrawn cards plus "H1" and "S2" and shuffles 49 cards into `cardSet`. `cardNowNo` becomes 0, `trushSet` keeps 52 slots and `trushNowNo` becomes -1. The reply reads "捨て札を山札に戻してシャッフルしました", then "戻した枚数：2枚" and "山札の残り：49枚". The three cards still in hand stay out.

A second case: if the discard text was "♥1,♠2" copied from the Windows output, the recycled cards are again "H1" and "S2". If it was an empty string, the single empty entry is skipped and the call reports that there are no discards.

Several comments become false and need mending. The file header should mention the reshuffle. The `cardSet` summary should say the array is replaced, not only skipped through, by `initialize` and by the reshuffle. The `trushNowNo` summary should say it is -1 after either call. The overflow remark inside `setTrump` should describe the capacity in terms of both calls, not only the last `initialize`.

Nothing existing changes behaviour. `drowTrump`, `setTrump` and `initialize` keep their code paths, messages and defaults. The outputs callers rely on today, such as the 105-card deck for "2,1" and the "♥1 / ♠2" discard text, are produced exactly as before.

Tests should pin down the following. After drawing and discarding, a reshuffle gives a `cardSet` whose length is the remaining cards plus the non-empty discards. A further draw then succeeds where it previously reported 0 remaining. Symbol-form and space-padded discards come back as plain card names. A reshuffle with no discards leaves `cardSet` and the remaining count as they were. Calling it before setup returns the "山札がありません" text. Finally, discarding up to the original deck size after a reshuffle does not throw.

@@ -2,9 +2,11 @@
  * Manages a shuffled card deck for chat commands. initialize builds one or more 52-card sets plus
  * jokers, shuffles them and resets the draw and discard positions. drowTrump hands out cards from
  * the front of the deck by advancing cardNowNo, and setTrump appends caller-given card names to
- * the discard array. The deck, the two positions and the discard array are shared state, so
- * initialize must run before any draw or discard. Results are returned as text, and suit letters
- * become symbols only when the computer argument is 'Win'.
+ * the discard array. reshuffleTrump puts the discarded cards back together with the undrawn ones,
+ * shuffles the result into a new deck and resets both positions; cards still held by players stay
+ * out. The deck, the two positions and the discard array are shared state, so initialize must run
+ * before any draw, discard or reshuffle. Results are returned as text, and suit letters become
+ * symbols only when the computer argument is 'Win'.
  */
 using System;
 
@@ -16,8 +18,9 @@
         //トランプ関連の変数類一式
         string strMessage;          //受け取った文字列
         /// <summary>
-        /// Cards are never removed from this array, only skipped. cardNowNo counts the cards drawn,
-        /// so Length - cardNowNo is the number still remaining.
+        /// Cards are never removed from this array, only skipped. cardNowNo counts the cards drawn
+        /// from the current array, so Length - cardNowNo is the number still remaining. initialize
+        /// and reshuffleTrump replace the whole array and reset cardNowNo to 0.
         /// </summary>
         public string[] cardSet;    //山札
         string[] trushSet;          //捨て札
@@ -35,8 +38,9 @@
 
         int cardNowNo;              //山札の選択番号
         /// <summary>
-        /// Index of the last filled discard slot. It is -1 after initialize, so the first discarded
-        /// card lands at index 0.
+        /// Index of the last filled discard slot. It is -1 after initialize and after reshuffleTrump,
+        /// so the first discarded card lands at index 0. Slots 0 to trushNowNo are the cards that
+        /// reshuffleTrump returns to the deck.
         /// </summary>
         int trushNowNo;             //捨て札の選択番号
         int cardNo;                 //扱うカードの枚数
@@ -144,9 +148,10 @@
 
             for (int i = 0; i < cardNo; i++)
             {
-                // The index is advanced before each store. Discarding more cards in total than the
-                // deck size since the last initialize overruns trushSet and throws. trushSet is
-                // created only by initialize, so calling this first also throws.
+                // The index is advanced before each store. Discarding more cards in total than
+                // trushSet holds since the last initialize or reshuffleTrump overruns it and throws.
+                // initialize sizes it to the deck and reshuffleTrump never makes it smaller. trushSet
+                // is first created by initialize, so calling this first also throws.
                 trushNowNo++;
                 trushSet[trushNowNo] = trushCard[i];
                 strMessage += " / " + trushCard[i];
@@ -280,6 +285,71 @@
             return "トランプの初期設定が完了しました\r\nトランプセット数：" + strMessages[0] + "\r\nジョーカー枚数：" + strMessages[1];
         }
 
+        //リシャッフル
+        //  捨て札と山札の残りをまとめて新しい山札にし、シャッフルする
+        //  引いたまま手元にあるカードは山札に戻らない
+        public string reshuffleTrump()
+        {
+            if (cardSet == null)
+            {
+                //山札がまだなかったら
+                return "山札がありません\r\n(トランプセットで山札を用意してください)";
+            }
+
+            //山札の残り枚数
+            int restCount = cardSet.Length - cardNowNo;
+            //山札に戻す捨て札の枚数
+            int trushCount = 0;
+
+            // Discards are caller-given text, so each one is trimmed and its marks are turned back
+            // into suit letters. Empty names, which setTrump stores for an empty text or a doubled
+            // comma, are skipped.
+            string[] returnCards = new string[trushNowNo + 1];
+            for (int i = 0; i <= trushNowNo; i++)
+            {
+                string card = suitChk(trushSet[i].Trim());
+                if (card == "")
+                {
+                    continue;
+                }
+                returnCards[trushCount] = card;
+                trushCount++;
+            }
+
+            if (trushCount == 0)
+            {
+                //捨て札がなかったら
+                return "捨て札がありません\r\n(山札の残り：" + restCount + "枚)";
+            }
+
+            //山札の残りと捨て札から新しい山札を作る
+            string[] newSet = new string[restCount + trushCount];
+            Array.Copy(cardSet, cardNowNo, newSet, 0, restCount);
+            Array.Copy(returnCards, 0, newSet, restCount, trushCount);
+
+            // As in initialize, the old array is cleared for any code still holding the previous
+            // cardSet reference.
+            Array.Clear(cardSet, 0, cardSet.Length);
+
+            //トランプをセットする
+            cardSet = newSet;
+
+            //山札をシャッフルする
+            xShuffleArray();
+
+            //抜き取り番号を初期設定
+            cardNowNo = 0;
+
+            //捨て札を空にする
+            // The cards still in players' hands will be discarded later, so the discard storage
+            // keeps at least its old size, and grows if recycled names made the deck larger.
+            trushSet = new string[Math.Max(trushSet.Length, cardSet.Length)];
+            trushNowNo = -1;
+
+            //リシャッフルの結果を返す
+            return "捨て札を山札に戻してシャッフルしました\r\n戻した枚数：" + trushCount + "枚\r\n山札の残り：" + cardSet.Length + "枚";
+        }
+
         //シャッフルをする
         public void xShuffleArray()
         {
@@ -322,5 +392,18 @@
 
             return card;
         }
+
+        //マークをスートに戻す
+        private string suitChk(string card)
+        {
+            // Reverse of markChk, so cards discarded in the form shown under 'Win' go back into the
+            // deck with the same suit letters that initialize uses.
+            card = card.Replace('♥', 'H');
+            card = card.Replace('♦', 'D');
+            card = card.Replace('♣', 'C');
+            card = card.Replace('♠', 'S');
+
+            return card;
+        }
     }
 }
